Asking whether the thread-local map needs flushing should not itself bring a local map into being. Today a size query or a flush check on a thread without one creates it. The check can then later report a flush of a map nobody used, even when thread locals are switched off, and the age limit counts from the query. A check with nothing to flush should answer false.

The cause is that getLocalMapSize goes through getLocalMap, which never answers "there is none". When the slot is empty or the map is flagged, it calls createLocalmap and hands back a fresh map. checkFlushThreadLocal starts with the size, so by the time it compares ages a map always exists. The comment there says that with no local map the creation time is long.MaxValue, but the size call evaluated just before has already made that case impossible. Nothing in the check looks at whether thread locals are in use either.

Take checkFlushThreadLocal(100, 60000) on a thread without a local map, with the clock at 0. The size call creates a map, and the result is false. At 60001 the age test compares 1 with 0 and the method returns true, although the map was never used. With the new lines both calls find no map and return false. The age effect is worse for real data: if the first real use comes at 59000, the entry lands in the map dated 0 and is flagged at 60001, barely a second old. Under the new lines the map is created at 59000, the age test compares 1 with 59000, and the entry stays.

I want a private lookup that returns the current map or null, with getLocalMap built on top of it as the only one of these paths that creates. Merely testing fUseThreadLocal in the check would silence the shared-only case but leave idle threads and the early age clock as they are. Relying on getLocalMapCreationTime alone is not enough either, because after a flush the old date would still be in its slot and every further check would answer true until the map is next used.

The flagged map needs care. Today a second check after a flush replaces the flagged map, which also releases its entries. If the lookup only reported null, those entries would stay referenced until the next real use. So the lookup clears both the map slot and the creation date when it meets the flag, and treats the map as gone. The flag itself can stay true, since it is only read when a map is present; createLocalmap probably resets it, as it must already do for getLocalMap to settle on one map. Clearing the slots relies on ThreadLocalGlue accepting null, which fits the null test getLocalMap already makes on what it reads.

One difference callers could notice: a negative maxValues returns true today even for an empty, newly made map, and will return false when there is no map. An existing map, empty or not, is still judged by the same size and age comparison. Tests should pin down that repeated checks on an unused thread stay false past maxTime, that size is 0 there, that a check right after a flush is false, and that age counts from first use.

@@ -70,15 +70,21 @@
 				 
 		public virtual int getLocalMapSize()
 		{
-            return getLocalMap().size();
+			// Asking for the size must not create a local map.
+			MapGlue map = findLocalMap();
+			return map == null ? 0 : map.size();
 		}
 		
 		//return whether a flush was just performed or not
 		public virtual bool checkFlushThreadLocal(int maxValues, long maxTime)
 		{
+			// Without a local map on this thread there is nothing to flush.
+			if (findLocalMap() == null)
+			{
+				return false;
+			}
 			// Flushes when the local map holds more than maxValues entries or is older than
-			// maxTime millis. With no local map the creation time is long.MaxValue, so only the
-			// size test can trigger.
+			// maxTime millis.
 			if ((getLocalMapSize() > maxValues) || (SystemGlue.currentTimeMillis() - maxTime > getLocalMapCreationTime()))
 			{
 				// This only marks the local map; the next getLocalMap call on this thread replaces
@@ -197,13 +203,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the local map of this thread, or null if there is none; never creates one.
+		/// A flagged map counts as gone, and its entries and creation date are dropped here.
+		/// </summary>
+		private MapGlue findLocalMap()
+		{
+			var map = (MapGlue)fLocalMap.getValue();
+			if (map != null && getShouldFlushLocalMap().booleanValue())
+			{
+				fLocalMap.setValue(null);
+				fCreationDate.setValue(null);
+				map = null;
+			}
+			return map;
+		}
+		
 		private MapGlue getLocalMap()
 		{
-			var map = (MapGlue)fLocalMap.getValue();
+			MapGlue map = findLocalMap();
 			
-			// A flagged or missing local map is replaced by an empty one, dropping its entries on
-			// this thread.
-			if (map == null || getShouldFlushLocalMap().booleanValue())
+			// A flagged or missing local map is replaced by an empty one.
+			if (map == null)
 			{
 				map = createLocalmap();
 			}
